The check button in the project errors window always announces that all errors are fixed and closes the window, even when the new check still finds problems. The window should stay open with the remaining errors listed, and confirm and close only when none are left.

When Project is set, Button_Click runs Project.ManagementService.CheckProject(true) and assigns the result to Errors. The Errors setter rebinds List.ItemsSource, so the list does refresh. The handler then shows the confirmation through IUIService no matter what came back, using the resource CheckProjectWindow_Button_Click_Все_ошибки_исправлены, and calls Close(). The freshly computed errors never reach the user: the window closes at once, and the message claims success even when the list it just received is not empty. The header comment states the same unconditional flow, so it has to be corrected as well.

The fix belongs in the handler. After the assignment to Errors, if the list holds at least one entry, the handler returns early. The window stays open and shows the new errors through the binding the setter already sets up. Only an empty result leads on to the confirmation and Close(). I considered a separate "errors remain" message, but no such resource string is used here, and inventing one would be guesswork. The refreshed list is already the clearest feedback the user can get.

For edge cases, CheckProject probably returns a List<string>, since its result goes straight into the Errors setter. It might return null when nothing is wrong, so I treat null the same as an empty list: that is a success, the confirmation is shown and the window closes as before. An early return before Close() also means the Closing handler does not run, so _instance keeps pointing at this open window, which is what the singleton expects. A test should cover a project whose check returns errors, where the window stays open, the list shows those errors and no confirmation appears. It should also cover an empty result, where the confirmation is shown and the window closes.

Two examples. If CheckProject(true) returns ["a"], the current code shows "all errors fixed" and closes the window. The new code lists "a" and keeps the window open. If it returns an empty list, both versions show the confirmation and close.

@@ -2,8 +2,9 @@
  * Single-instance window that lists errors found when a project is checked. Instance creates the
  * window lazily, and the Closing handler clears the static field so the next access builds a new
  * window. Assigning Errors binds the list control to it. The check button runs the project check
- * again, shows a confirmation through IUIService and closes the window. The copy button puts all
- * errors on the clipboard, one per line.
+ * again and shows its result in the list; only when no errors remain does it show a confirmation
+ * through IUIService and close the window. The copy button puts all errors on the clipboard, one
+ * per line.
  */
 using System.ComponentModel;
 using System.Text;
@@ -80,9 +81,14 @@
 		{
 			if (Project != null)
 			{
-					// The check is run with true and its result replaces Errors before the message
-					// is shown and the window closes.
+					// The check is run with true and its result replaces Errors, so the list shows
+					// what is still wrong. While errors remain the window stays open; only an empty
+					// (or null) result leads to the confirmation and closes the window.
 					Errors = Project.ManagementService.CheckProject(true);
+					if (Errors != null && Errors.Count > 0)
+					{
+						return;
+					}
 					IUIService uiService = SystemServices.Instance.GetService<IUIService>();
 					uiService.Show(UI.Properties.Resources.CheckProjectWindow_Button_Click_Проверка, UI.Properties.Resources.CheckProjectWindow_Button_Click_Все_ошибки_исправлены, null);
 					this.Close();
